The sharing toolbar repeats work it has already done. Every new toolbar loads both of its background images again, every layout update from the room device makes the sender wait for two separate switches to the UI thread, and asking an already hidden bar to hide plays the whole slide-away animation once more. This all happens while content is being shared, when the UI thread should be free. Cut the repeated work. The bar should look and behave as it does now, except that hiding a hidden bar no longer replays the animation.

The toolbar is short-lived: the share list control assigns a new ShareContentToolbar to the main window's ToolBar property when sharing starts. Whatever the constructor does is therefore paid once per share, not once per run of the program. On top of that, the bar reacts to layout updates, to its own hide requests and to requests to show it again. I look at these paths together because they all compete for the same UI thread, and each one repeats something whose answer is already known.

The constructor is the first case. It gives myGreenBrush and myRedBrush a new BitmapImage each, built from fixed pack URIs. The brushes are instance fields, so nothing about them outlives the window. Starting three shares in one session creates four extra image objects beyond the two that would do. WPF may reuse some decoder state internally, but that is not something I want this class to depend on, and the brushes are rebuilt regardless.

The images never change, so the natural owner is the type rather than the instance. I make both fields static readonly and fill them through a small helper that builds the stretched brush, sets the image and freezes it. Freezing matters for correctness as well as cost: an unfrozen brush belongs to the thread that created it and keeps change tracking for each place that uses it, while a frozen one can safely be shared by successive windows. With the new fields, three shares in a session use the same two brushes.

Static initialisation moves a failure slightly. If an image were missing, today the constructor throws directly; afterwards the error surfaces as a type initialisation failure, and it stays failed for that process. Both images ship as application resources, so a missing one is a packaging mistake that breaks the first toolbar either way. The timing is safe too: rightColor, a static field next to the brushes, is already read by an instance field initialiser, so type initialisation happens when a toolbar is created, by which time the application and its pack URI support should exist.

The second case is HendrixManager_LocalFileToolBarStateChangeDetected. It calls Dispatcher.Invoke twice, once for State and once for Restorable. Invoke is synchronous, so a caller on another thread waits for the UI thread, resumes, and then immediately waits again. Take an event whose CurrentRestorable is true: today State is assigned in the first round trip and Restorable in the second, and other queued UI work may run between them with the new State beside the old Restorable. With both assignments in one delegate there is a single round trip, and no other dispatcher item gets in between the two.

I keep the order and the failure behaviour of that handler. State still comes first, and because both assignments already sit under one try, an exception in the first already prevents the second. Within a single delegate the same thing happens: the exception leaves the delegate, Restorable is not touched, and the empty catch swallows it. I considered BeginInvoke, which would free the sender altogether, but it would let the handler return before the view model is current and would take exceptions out of reach of that catch. That is a different contract, so I stay with Invoke.

The third case is HideContentBar. It looks up the storyboard, begins it and sets m_isContentBarHide to true without ever checking whether the flag is true already. ShowToolBar, by contrast, does nothing unless the flag says the bar is hidden. The two are meant to be a pair, and only one of them respects the state they share. Three hide requests in a row today mean three resource lookups and three animations, of which the last two move a bar that is already away. With the check in place, the first request begins the animation and sets the flag, and the next two return at once.

This is the one difference that can be seen. If the hide animation starts from an explicit position, replaying it could make the bar reappear briefly before sliding off; I have not established that from the storyboard, but if so, that goes away as well. A hide followed by a show and another hide still plays all three animations, because ShowToolBar sets the flag back to false before it restarts the timer.

I leave the timer itself alone. It would be tempting to stop it inside HideContentBar, but a hide request can probably arrive before the window has loaded and the timer exists, and stopping it would also alter how long a bar that is shown again soon afterwards stays up. A leftover tick that finds the bar hidden now costs only the flag check. One thing to confirm by hand is a hide request that arrives before loading: the animation begun at that point has to take effect, because a later request no longer repeats it.

The storyboards themselves are also fetched by name on each use. I resolve both once in the constructor, after InitializeComponent, and keep them in fields. This is the smallest gain of the set, yet it leaves the show and hide methods with nothing to do but begin an animation. The lookup moves to construction, so a missing key fails when the toolbar is created instead of at the first slide. I prefer that to a lazy lookup, which would need a null check in two methods to save very little.

I do not make the storyboards static like the brushes. They find their targets through the window they belong to, so sharing them across windows would risk animating the wrong one or none at all. One pair per toolbar is the right lifetime, and the fields end with the window.

Tests should pin down the behaviour rather than the timing. Two toolbars created one after the other should hold the same frozen brush instances. A layout update raised from a background thread should have set both State and Restorable by the time the handler returns, with one dispatcher operation. Repeated calls to HideContentBar should begin the hide animation once, and a call to ShowToolBar in between should allow it to begin again. A quick look on a real share should confirm that the green background still fills the bar as before.

@@ -60,11 +60,10 @@
             // ViewModel depends on this step.
             doBinding();
             registerEvents();
-            // myGreenBrush is used as the bar background whenever content is playing and not
-            // covered.
-            myGreenBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Icons/AppTopbar/normal-info-bar_724x30.png"));
-          
-            myRedBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Icons/AppTopbar/covered-info-bar_724x30.png"));
+            // The slide animations are looked up once here, so that showing and hiding the bar only
+            // has to begin them.
+            _showBarStoryboard = this.FindResource("SB_Content_Sharing_Bar_Showing") as Storyboard;
+            _hideBarStoryboard = this.FindResource("SB_Content_Sharing_Bar_Hiding") as Storyboard;
 
             // The share list comes from whichever paired view is currently visible, and the
             // signed-in view is checked first. It is used later to clear drawings and restart the
@@ -96,8 +95,19 @@
         private double _toolBarTopPos = 0.0;
         private LocalShareListControl _localShareList = null;
         private Dictionary<string, object> contentParam = new Dictionary<string, object>();
-        private ImageBrush myGreenBrush = new ImageBrush() { Stretch = System.Windows.Media.Stretch.Fill };
-        private ImageBrush myRedBrush = new ImageBrush() { Stretch = System.Windows.Media.Stretch.Fill };
+        /// <summary>
+        /// Bar backgrounds, shared by all toolbars. A new toolbar is created for each share, so the
+        /// images are loaded once per process instead of once per window. myGreenBrush is used
+        /// whenever content is playing and not covered.
+        /// </summary>
+        private static readonly ImageBrush myGreenBrush = CreateBarBrush("normal-info-bar_724x30.png");
+        private static readonly ImageBrush myRedBrush = CreateBarBrush("covered-info-bar_724x30.png");
+        /// <summary>
+        /// Slide animations of this window, resolved in the constructor. They target elements of
+        /// this window, so they are kept per instance.
+        /// </summary>
+        private Storyboard _showBarStoryboard;
+        private Storyboard _hideBarStoryboard;
         private static System.Windows.Media.Color rightColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#299029");
         SolidColorBrush greenBrush = new SolidColorBrush(rightColor);
         private static System.Windows.Media.Color errorColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#fa7a14");
@@ -121,10 +131,11 @@
         #region SmartPairingUIMgr event
 
         /// <summary>
-        /// Copies the Hendrix layout state onto the view model. Dispatcher.Invoke runs each
-        /// assignment synchronously on this window's UI thread, State first and then Restorable.
-        /// Both sit in one try, so an exception in the first assignment also skips the second, and
-        /// the handler then returns without reporting anything.
+        /// Copies the Hendrix layout state onto the view model. One synchronous Dispatcher.Invoke
+        /// runs both assignments on this window's UI thread, State first and then Restorable, so
+        /// the sender waits for a single thread switch per update. An exception in the first
+        /// assignment also skips the second, and the handler then returns without reporting
+        /// anything.
         /// </summary>
         public void HendrixManager_LocalFileToolBarStateChangeDetected(object sender, LocalFileEventArgs e)
         {
@@ -135,9 +146,6 @@
                     this.Dispatcher.Invoke((Action)delegate()
                     {
                         this.ViewModel.State = e.CurrentState;
-                    });
-                    this.Dispatcher.Invoke((Action)delegate()
-                    {
                         this.ViewModel.Restorable = e.CurrentRestorable;
                     });
                 }
@@ -332,14 +340,17 @@
         }
 
         /// <summary>
-        /// Plays the hide animation from resources and records the hidden state so that ShowToolBar
-        /// knows to play the show animation. The flag is set even if the bar was already hidden.
+        /// Does nothing when the bar is already hidden, so repeated requests do not replay the
+        /// animation. Otherwise it plays the hide animation and records the hidden state so that
+        /// ShowToolBar knows to play the show animation.
         /// </summary>
         private void HideContentBar()
         {
-            Storyboard sb = this.FindResource("SB_Content_Sharing_Bar_Hiding") as Storyboard;
-            sb.Begin();
-            m_isContentBarHide = true;
+            if (!m_isContentBarHide)
+            {
+                _hideBarStoryboard.Begin();
+                m_isContentBarHide = true;
+            }
         }
 
         /// <summary>
@@ -493,6 +504,18 @@
             this.DataContext = m_viewModel;
         }
 
+        /// <summary>
+        /// Loads one of the bar background images into a stretched brush. Freezing makes the brush
+        /// read-only and independent of the creating thread, which lets all toolbars share it.
+        /// </summary>
+        private static ImageBrush CreateBarBrush(string fileName)
+        {
+            ImageBrush brush = new ImageBrush() { Stretch = System.Windows.Media.Stretch.Fill };
+            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Icons/AppTopbar/" + fileName));
+            brush.Freeze();
+            return brush;
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -645,8 +668,7 @@
         {
             if (m_isContentBarHide)
             {
-                Storyboard sb = this.FindResource("SB_Content_Sharing_Bar_Showing") as Storyboard;
-                sb.Begin();
+                _showBarStoryboard.Begin();
                 m_isContentBarHide = false;
                 m_ContentBarDisplayTimer.Start();
             }
